The self-test status file can be written by more than one process, yet a run that overlaps another can lose the failure streak. If the file is busy when the earlier status is read, the streak starts over. If two runs read the same status, one failure is never counted, so Degraded can come late or not at all. Overlapping runs should each count, in the in-memory store too. A briefly busy file should be waited for, both when recording and when reading. If it stays unavailable, recording should fail and leave the saved status alone. Garbled content still restarts the streak, and the file format stays unchanged.

The value of this store is the streak. Each run takes the previous ConsecutiveFailures, sets it to zero on a pass or adds one on a failure, and turns Degraded on when the count reaches DegradedThreshold, which is 3. Everything therefore depends on the previous value being the true one at the moment the new one is written.

The present code reads and writes in two separate steps. ReadUnlocked opens the file with File.ReadAllText and closes it, the next status is computed, and File.WriteAllText opens the file again. The _gate object serialises callers of one store instance, but it does nothing for a second instance or a second process. The file gets a Users:Modify grant when it is created, which only makes sense if processes under different accounts are expected to write it, so overlap is part of the design and not an exotic case.

The first way to lose the streak is a collision on the read. While another process is writing, File.ReadAllText fails with a sharing violation, and ReadUnlocked turns every exception into NeverRan. Take a file that holds ConsecutiveFailures 2 and a run that fails. If the read collides and the other handle is gone by the time of the write, the new status is built on NeverRan, whose count is presumably zero. The file then says 1 and not Degraded, where it should say 3 and Degraded.

The second way needs no error at all. Two processes read a count of 1, both fail, and both write 2. The right answer is 3, which is exactly the threshold, so Degraded stays off one failure too long. Repeated overlaps can push it back further.

Both have the same cause: the read and the write are not one operation. So I want a single handle, opened with FileAccess.ReadWrite and FileShare.None, that stays open from reading the old status until the new one is written. With the same two failing processes, the second can only open the file after the first has closed it, reads 2, and writes 3 with Degraded true.

A named mutex is the obvious alternative, but between accounts with different rights it brings its own permission questions, and it would not keep out a program that simply opens the file. Writing a temporary file and renaming it would guard against half-written content, but it does not stop two runs from starting at the same old count, and it swaps in a file whose permissions then need care again. The file itself is the thing being shared, so locking the file is the smallest answer.

FileShare.None is stricter than strictly needed on Windows, where a second writer would already be refused under FileShare.Read. I still prefer it, because off Windows the runtime only emulates sharing and None is the mode that gives a real exclusive lock there. The price is that a viewer holding the file open for a long time makes recording fail, even if that viewer is tolerant of writers. I accept that, since the saved streak is then left as it was.

An exclusive handle means others will now bump into it more often, so opening has to be patient. OpenWithRetry makes at most five attempts with 50 milliseconds between them, which is 200 milliseconds of waiting at worst. Each holder only reads or writes one small JSON document, so that should be ample. I retry on IOException in general because the codes for a busy file differ by platform, and I exclude FileNotFoundException and DirectoryNotFoundException, where waiting is pointless. An access-denied error is not an IOException and surfaces at once. The wait happens while _gate is held, so other callers of the same instance wait too, which is what they want anyway.

What happens after the last attempt must differ between the two paths. For recording, the exception leaves the open call before anything is touched, so the old status survives and the run counts as not recorded. For a plain read there is nothing to damage, and ReadUnlocked keeps answering NeverRan, now only after the retries are used up. Its summary has to say that, since today it speaks only of a missing or garbled file.

That forces a distinction that the present catch-all blurs: content that cannot be parsed against a file that cannot be read. ReadStatus reads the text outside its try block, so an I/O failure propagates, and only the parsing falls back to NeverRan. Blank content and a JSON null literal also give NeverRan, as they do today. A garbled file must keep restarting the streak, because otherwise one bad write would block recording forever. An empty file freshly made by FileMode.OpenOrCreate goes down the same blank route, so a first failing run starts from NeverRan as before.

The write needs some care because the handle is no longer opened in a truncating mode. I serialise to bytes before touching the stream, so a serialisation error cannot leave a damaged file. Then the position goes back to zero, the bytes are written, and SetLength cuts the file to the new size. Without that last step, a shorter Detail would leave the tail of the older document behind and the result would not parse. A crash in the middle of the write can still garble the file; this does not claim to cure that. The document itself is unchanged: the same Options, the same properties, UTF-8 without a byte order mark. The handle must also be closed before TryGrantUsersModify runs, which is why the using statement gets its own block and does not stretch over the rest of the method.

The in-memory store repeats the counting rule and updates _status with no lock, so two threads that fail together can both build on the same count. It promises the same contract, so it should get the same guarantee: a _gate of its own around the update and around Read. Since both stores now need the rule as one step, I move it into one internal method, NextStatus, on the file store. The threshold is already shared across the two, and sharing the whole rule means they cannot drift apart. NextStatus is internal because nothing outside the assembly needs it.

Tests should pin the streak under contention. Two file stores on one temporary path, each recording several failures in parallel, should end with a count equal to the number of runs that returned true. A test that holds the file open exclusively and records a failure should get false and find the earlier content byte for byte intact after release; a variant that releases the handle after a few tens of milliseconds should succeed and continue the count.

A few single-threaded cases belong beside those. Garbled content followed by a failure gives a count of 1, and a long Detail followed by a short one must read back cleanly, which guards the SetLength call. Failure, failure, failure gives Degraded on the third, and one pass returns the count to zero, for both stores. The in-memory store deserves its own parallel run of failures, checking that none goes missing.

@@ -5,7 +5,8 @@
 /// <summary>Sidecar persistence for the most recent self-test: a local JSON file under
 /// <c>%ProgramData%\ZaltaTro\</c>, granted <c>Users:Modify</c> by its first creator. A single value,
 /// overwritten in place on every run — unlike trust conflicts, which are a pending queue rather than a
-/// latest-status.</summary>
+/// latest-status. Several processes may record into the same file, so each run reads and rewrites it
+/// through one exclusive handle and a failure streak survives overlapping runs.</summary>
 public sealed class AutoAdoptCanaryFileStore : IAutoAdoptCanaryStore
 {
     /// <summary>
@@ -16,6 +17,9 @@
     /// <summary>Consecutive-failure count at which <see cref="CanaryStatus.Degraded"/> flips on.
     /// The store only counts; it never clears this itself — only a success does.</summary>
     public const int DegradedThreshold = 3;
+    // Another process holds the file only for one short read or write, so a few brief waits suffice.
+    private const int OpenAttempts = 5;
+    private const int OpenRetryDelayMs = 50;
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private readonly object _gate = new();
 
@@ -47,20 +51,18 @@
                 var dir = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 var fileExisted = File.Exists(FilePath);
-                // An unreadable previous file reads as NeverRan, which restarts the failure streak
-                // from that value.
-                var previous = ReadUnlocked();
-                // Any pass resets the streak to zero. With a threshold of 3, the streak goes fail
-                // 1, fail 2, fail 3 and sets Degraded on the third failure.
-                var consecutiveFailures = result.Passed ? 0 : previous.ConsecutiveFailures + 1;
-                var status = new CanaryStatus(
-                    result.RanAtUtc,
-                    result.Passed,
-                    result.Detail,
-                    consecutiveFailures,
-                    Degraded: consecutiveFailures >= DegradedThreshold);
-                // The whole status is overwritten, so only the latest run and its streak are kept.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(status, Options));
+                // One exclusive handle spans the read and the write, so no other run can slip in
+                // between. A file that stays busy throws here and keeps the streak it holds.
+                using (var stream = OpenWithRetry(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Garbled content reads as NeverRan, which restarts the failure streak.
+                    var status = NextStatus(ReadStatus(stream), result);
+                    var bytes = JsonSerializer.SerializeToUtf8Bytes(status, Options);
+                    // The whole status is overwritten, so only the latest run and its streak are kept.
+                    stream.Position = 0;
+                    stream.Write(bytes);
+                    stream.SetLength(bytes.Length);
+                }
                 // Only the run that creates the file tries to grant Users:Modify; later runs leave
                 // the ACL as it is.
                 if (!fileExisted) TryGrantUsersModify();
@@ -74,20 +76,65 @@
         }
     }
 
-    /// <summary>Caller holds <see cref="_gate"/>. A missing/garbled file means "nothing has ever run".</summary>
+    /// <summary>Caller holds <see cref="_gate"/>. A missing/garbled file means "nothing has ever run",
+    /// and so does one that still cannot be read after the retries.</summary>
     private CanaryStatus ReadUnlocked()
     {
         try
         {
             if (!File.Exists(FilePath)) return CanaryStatus.NeverRan;
-            var json = File.ReadAllText(FilePath);
-            if (string.IsNullOrWhiteSpace(json)) return CanaryStatus.NeverRan;
-            // A JSON null literal falls back to NeverRan, just like a missing or blank file.
+            using var stream = OpenWithRetry(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return ReadStatus(stream);
+        }
+        catch (Exception)
+        {
+            return CanaryStatus.NeverRan;
+        }
+    }
+
+    /// <summary>Blank or garbled content and a JSON null literal give NeverRan; a failing read throws.</summary>
+    private static CanaryStatus ReadStatus(FileStream stream)
+    {
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        var json = reader.ReadToEnd();
+        if (string.IsNullOrWhiteSpace(json)) return CanaryStatus.NeverRan;
+        try
+        {
             return JsonSerializer.Deserialize<CanaryStatus>(json, Options) ?? CanaryStatus.NeverRan;
         }
         catch (Exception)
         {
             return CanaryStatus.NeverRan;
+        }
+    }
+
+    /// <summary>The counting rule of both stores: any pass resets the streak to zero, any failure adds
+    /// one, and Degraded is set once the streak reaches <see cref="DegradedThreshold"/>.</summary>
+    internal static CanaryStatus NextStatus(CanaryStatus previous, CanaryRunResult result)
+    {
+        var consecutiveFailures = result.Passed ? 0 : previous.ConsecutiveFailures + 1;
+        return new CanaryStatus(
+            result.RanAtUtc,
+            result.Passed,
+            result.Detail,
+            consecutiveFailures,
+            Degraded: consecutiveFailures >= DegradedThreshold);
+    }
+
+    /// <summary>Opens the file, waiting briefly while another process has it. The last failure throws.</summary>
+    private FileStream OpenWithRetry(FileMode mode, FileAccess access, FileShare share)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(FilePath, mode, access, share);
+            }
+            catch (IOException ex) when (attempt < OpenAttempts
+                && ex is not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(OpenRetryDelayMs);
+            }
         }
     }
 
@@ -117,24 +164,24 @@
 /// <summary>In-memory store with the same contract.</summary>
 public sealed class InMemoryAutoAdoptCanaryStore : IAutoAdoptCanaryStore
 {
+    private readonly object _gate = new();
     private CanaryStatus _status = CanaryStatus.NeverRan;
 
     public string FilePath => "(in-memory)";
 
-    public CanaryStatus Read() => _status;
+    public CanaryStatus Read()
+    {
+        lock (_gate) return _status;
+    }
 
     public bool TryRecordRun(CanaryRunResult result, out string error)
     {
         error = string.Empty;
-        // Same counting rule as the file store, sharing its threshold so that both stores flip
-        // Degraded at the same count.
-        var consecutiveFailures = result.Passed ? 0 : _status.ConsecutiveFailures + 1;
-        _status = new CanaryStatus(
-            result.RanAtUtc,
-            result.Passed,
-            result.Detail,
-            consecutiveFailures,
-            Degraded: consecutiveFailures >= AutoAdoptCanaryFileStore.DegradedThreshold);
+        // Same counting rule as the file store, so both stores flip Degraded at the same count.
+        lock (_gate)
+        {
+            _status = AutoAdoptCanaryFileStore.NextStatus(_status, result);
+        }
         return true;
     }
 }
